The river room always uses between two and five buttons, and those numbers are written into the code. A designer cannot make an easier river room with fewer buttons or a harder one with more without changing code. The count also ignores what the room provides. If a room has fewer spawn positions than the chosen count, setup never finishes. Buttons past the fifth are never hidden. A one-button room could never be solved.

The minimum and maximum should be settable per room in the inspector. The current two-to-five behaviour stays the default. The count should respect the buttons and positions the room actually has.

Today the number of active buttons comes from one expression in OnEnable. It is the smaller of 5 and 2 plus the smaller of levelGenerator.ButtonsChallenges and levelGenerator.GetDificulty(4). The comment above it admits that the loops below assume buttons holds at least five entries. The 2 and the 5 are the only difficulty knobs this challenge has, and neither can be reached from the inspector. Every river room in the game therefore plays with the same range, whatever its layout.

Two loops depend on that count. The placement loop draws a random index into possiblePositions with a do/while that retries until the index has not been used yet. If activeButtons is larger than possiblePositions.Length, there is no unused index left for the last buttons and the loop spins forever. That freezes the game on room entry. With an empty possiblePositions, the first iteration indexes possiblePositions[0] and throws. The hiding loop runs from activeButtons up to a literal 5. With fewer than five buttons it indexes past the array. With more than five, the extras are never switched off.

VerifyButtons has a related limit. It does nothing at all for index 0 and only considers lowering the bridge inside the index > 0 branch. So an activeButtons of 1 gives a room that can never be solved. The old fixed minimum of 2 hid that, but a configurable minimum exposes it.

What I want is two serialized integers, minButtons defaulting to 2 and maxButtons defaulting to 5, each with a tooltip. The count is then derived from them and from the room itself. Unity keeps field initialiser values for fields missing from existing serialized data, so current prefabs pick up 2 and 5 and behave as before. The rooms built by the game and by the room tests only ask for a RiverChallenge and do not touch these fields. They keep working unchanged.

The new count starts from Mathf.Max(1, minButtons) plus the same difficulty term as today. The call to GetDificulty(4) stays as it is, because I do not want to change how the level generator's difficulty feeds in. The result is clamped into a range. The upper bound is maxButtons, further limited by the smaller of buttons.Length and possiblePositions.Length, and floored at zero. The lower bound is 1, or 0 when the upper bound is 0. Mathf.Min(1, upper) is never above upper, so the int overload of Mathf.Clamp always gets a valid range.

With the defaults and a properly built room, nothing changes. Suppose ButtonsChallenges is 1 and GetDificulty(4) returns 3. The old code gives Min(5, 2 + 1) = 3, and the new code gives Clamp(3, 1, 5) = 3. Suppose instead ButtonsChallenges is 6 and difficulty is 4. The old code gives Min(5, 6) = 5, and the new code gives Clamp(6, 1, 5) = 5. Now take a room that has five buttons but only three positions, with the same 1 and 3. The old code picks 3 and places them. At the next difficulty step it picks 4, and the do/while never finds a fourth distinct position. The new code caps upper at 3, so the count stays 3 and placement ends.

I considered clamping minButtons and maxButtons in an OnValidate callback instead. But I don't know whether the Challenge base class already declares one, and a second declaration could hide it. Doing the sanitising where the count is computed keeps everything inside this class. It also covers values set from code. A maxButtons below minButtons simply lets maxButtons win through the upper bound, which seems the least surprising reading.

The hiding loop's bound becomes buttons.Length instead of 5. Every button beyond the active ones is switched off, whether the array holds three buttons or eight. For the usual five-button prefab this is the same loop as today.

A count of zero now happens when a room has no buttons or no positions assigned. Before, that path threw during placement. Leaving the collider enabled would trap the player behind an unsolvable bridge, and silently skipping setup would hide the mistake. So after the renderers are turned off, a zero count logs a message through Logger.Log and calls ActivateBridge. That lowers the bridge and turns the renderers back on. ActivateBridge also walks the whole buttons array to unsubscribe handlers, which is harmless when nothing was subscribed.

For VerifyButtons I restructure the condition without changing which presses reset. If index > 0 and the previous button is not pressed, it resets and returns. Otherwise, if index equals activeButtons - 1, the bridge lowers. For index 0 with two or more active buttons, neither branch fires, just as today. For index i > 0 with button i-1 down, only the last active button lowers the bridge, just as today. The one new case is a single active button, where pressing button 0 now lowers the bridge. I rewrite the comment above the method to say so, and I reword the class summary to mention that the button count is configurable.

ResetButtons already loops only over activeButtons, and ActivateBridge already walks buttons.Length, so neither needs to change. The handler removal before adding in OnEnable stays as it is.

A test should pin down several things. With default fields, a difficulty term of 1 gives three active buttons, and the counts seen before stay the same. When maxButtons exceeds possiblePositions.Length, the count is capped at the number of positions and OnEnable returns. When minButtons and maxButtons are both 1, pressing the only button disables bridgeCollider. With zero positions, bridgeCollider ends up disabled instead of an exception being thrown. Finally, with more than five buttons in the array, the ones beyond activeButtons are inactive after OnEnable.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// River challenge.
+/// River challenge: press the active buttons in order to lower the bridge. How many buttons
+/// a room uses is set per room and grows with difficulty.
 /// </summary>
 public class RiverChallenge : Challenge
 {
@@ -11,6 +12,11 @@
 
 	[SerializeField] private Collider2D bridgeCollider;
 	[SerializeField] private Transform[] possiblePositions;
+
+	[Tooltip("Buttons used in the easiest room of this kind, before difficulty adds more.")]
+	[SerializeField] private int minButtons = 2;
+	[Tooltip("Most buttons used at once; also limited by the buttons and positions assigned.")]
+	[SerializeField] private int maxButtons = 5;
 
 	private int activeButtons = 5;
 
@@ -23,9 +29,15 @@
 		
 		base.OnEnable();
 
-		// At most 5 buttons and at least 2; the loops below assume buttons holds at least 5
-		// entries.
-		activeButtons = Mathf.Min(5, 2 + Mathf.Min(levelGenerator.ButtonsChallenges, levelGenerator.GetDificulty(4)));
+		// Start at minButtons and grow with difficulty up to maxButtons. The count never exceeds
+		// the buttons or positions assigned, so every active button gets its own position and
+		// the placement loop below always ends.
+		int available = Mathf.Min(buttons.Length, possiblePositions.Length);
+		int upper = Mathf.Max(0, Mathf.Min(maxButtons, available));
+		activeButtons = Mathf.Clamp(
+			Mathf.Max(1, minButtons) + Mathf.Min(levelGenerator.ButtonsChallenges, levelGenerator.GetDificulty(4)),
+			Mathf.Min(1, upper),
+			upper);
 		levelGenerator.ButtonsChallenges++;
 							   
 		int[] previousList = new int[activeButtons];
@@ -48,7 +60,7 @@
 			buttons[i].gameObject.SetActive(true);
 		}
 		
-		for (int i = activeButtons; i < 5; ++i)
+		for (int i = activeButtons; i < buttons.Length; ++i)
 		{
 			buttons[i].gameObject.SetActive(false);
 		}
@@ -59,6 +71,13 @@
 		{
 			renderer.enabled = false;
 		}
+
+		// A room without usable buttons or positions cannot be solved, so do not block the way.
+		if (activeButtons == 0)
+		{
+			Logger.Log("River challenge has no usable buttons, lowering the bridge");
+			this.ActivateBridge();
+		}
 	}
 
     /// <summary>
@@ -67,22 +86,19 @@
     /// <param name="index">Index.</param>
     private void VerifyButtons(int index)
     {
-        // Pressing button 0 never resets. Pressing button i resets everything unless button i-1 is
-        // already down, and the bridge lowers only when the last active button is reached in
-        // order. Index must equal the button's position in the array.
-        if (index > 0)
+        // Pressing button i resets everything unless button i-1 is already down; button 0 has no
+        // predecessor and never resets. The bridge lowers when the last active button is reached
+        // in order, which for a single-button room means pressing button 0. Index must equal the
+        // button's position in the array.
+        if (index > 0 && !buttons[index - 1].IsPressed)
         {
-            if (buttons[index - 1].IsPressed)
-            {
-                if (activeButtons - 1 == index)
-                {
-                    this.ActivateBridge();
-                }
-            }
-            else
-            {
-                this.ResetButtons();
-            }
+            this.ResetButtons();
+            return;
+        }
+
+        if (activeButtons - 1 == index)
+        {
+            this.ActivateBridge();
         }
     }
 
